The touch input handling runs every frame for every finger, yet it allocates fresh touch arrays several times per touch and looks up the gameplay layer by name on each raycast. This creates garbage and collector stalls during play. Input handling should do no per-frame allocation or repeated name lookups.

OnProcessInputControl loops with `i < Input.touches.Length` and then reads `Input.touches[i]` for the fingerId, the position and the phase. In Unity, `Input.touches` builds and returns a new array on every access, so each read allocates. Take two fingers held on the pads, with their covers already in dicTouchCover. The loop condition is checked three times, and each touch reads the property three more times: TryGetValue, position and phase. That makes nine array allocations in a single frame. A new finger adds two more, for the cover's constructor and the dictionary store. This is the most frequent path in a rhythm game, so it steadily produces garbage, and collector pauses then show up as timing hitches.

The fix is to read `Input.touchCount` once and get each touch a single time through `Input.GetTouch(i)` into a local `Touch`. That call returns a struct and allocates nothing. The dictionary lookup, the cover creation and the position and phase copies all use that local, so the two-finger frame above allocates no arrays. The cover objects and the order in which ProcessControlTouch is called for each touch stay exactly as they are.

ProcessControlTouch also computes `1 << LayerMask.NameToLayer("GamePlay")` for every touch on every frame, which is a string lookup by name. The layer cannot change at runtime. Unity does not allow `NameToLayer` in a MonoBehaviour field initializer, so I resolve the mask lazily on first use and keep it in a field beside `hits`. I track "resolved" with a separate bool rather than a sentinel value, because `1 << NameToLayer(...)` can legitimately be negative, for layer 31 or for a missing layer giving -1 shifted. The mask then matches exactly what the current expression produces, and the raycast filters the same way. With two fingers, that is one name lookup for the whole session instead of two per frame.

Behaviour should be unchanged. A test should pin down that a Began touch on the object named Button2 still presses pad 1. A touch that begins on a pad and ends elsewhere should still release the pad stored in lineIndex. With several fingers down, each fingerId should keep its own cover across frames.

@@ -205,22 +205,30 @@
     }
     public void OnProcessInputControl()
     {                  
-        for(int i=0;i < Input.touches.Length; ++i){
+        // Input.touches builds a new array on every access, so read each touch once through
+        // GetTouch, which returns a struct and allocates nothing.
+        int touchCount = Input.touchCount;
+        for(int i=0;i < touchCount; ++i){
+            Touch inputTouch = Input.GetTouch(i);
 
             AmaDemoTouchCover touch = null;
-            if(dicTouchCover.TryGetValue(Input.touches[i].fingerId, out touch) == false){
-                touch = new AmaDemoTouchCover(Input.touches[i].fingerId);
-                dicTouchCover[Input.touches[i].fingerId] = touch;
+            if(dicTouchCover.TryGetValue(inputTouch.fingerId, out touch) == false){
+                touch = new AmaDemoTouchCover(inputTouch.fingerId);
+                dicTouchCover[inputTouch.fingerId] = touch;
             }
 
-            touch.position = Input.touches[i].position;
-            touch.phase = Input.touches[i].phase;
+            touch.position = inputTouch.position;
+            touch.phase = inputTouch.phase;
 
             ProcessControlTouch(touch);
         }
     }
     RaycastHit2D[]  hits = new RaycastHit2D[1];
     RaycastHit2D    emptyHit = new RaycastHit2D();
+    // Mask of the GamePlay layer, resolved on first use rather than by name for every touch in
+    // every frame.
+    int             gamePlayLayerMask = 0;
+    bool            hasGamePlayLayerMask = false;
     /// <summary>
     /// Check & Process logic for touch
     /// </summary>
@@ -236,7 +244,11 @@
         Vector2 pos = gameplayCamera.ScreenToWorldPoint(touch.position);
         // A zero direction makes this a point test at the touch's world position, limited to the
         // GamePlay layer; only the first hit is kept.
-        Physics2D.RaycastNonAlloc(pos, Vector2.zero, hits, 100, 1 << LayerMask.NameToLayer("GamePlay"));
+        if(!hasGamePlayLayerMask){
+            gamePlayLayerMask = 1 << LayerMask.NameToLayer("GamePlay");
+            hasGamePlayLayerMask = true;
+        }
+        Physics2D.RaycastNonAlloc(pos, Vector2.zero, hits, 100, gamePlayLayerMask);
             
         if (hits[0] && hits[0].transform != null)
         {
